Tutorial steps that wait for the player to do something, such as opening a window or equipping a particular item, show their message once. A player who closes it without acting gets no further help, and the tutorial sits silently on that step. These steps should show their message and highlight again after the panel has been closed for a while, with growing gaps so it does not nag. When the wrong item is in the slot, the repeated message should say so. Steps that end when their message is closed must behave as they do now.

The base step calls showInfoMessage and updateHilight in onInit and does nothing afterwards, because onUpdate is an empty virtual method. For a plain step that is enough: as the header comment says, it counts as done once the panel is no longer shown. The gap is in the subclasses that swap in their own completion test.

TutorialStepEquipItem is the clearest case. It finishes only when the item in the slot has an id equal to itemId, and closing the panel has no bearing on that. The player can dismiss the text by reflex, and from then on nothing in the step says what is still expected. The runner loops while isComplete is false, so the tutorial simply stalls there.

TutorialStepViewGuiContainer is built around a named container and probably waits for that window to be open, so it has the same weakness. I want both to repeat their message by default. Other steps should stay silent unless somebody asks for reminders, because some of them override onInit or onUpdate for their own purposes and should not start popping up panels.

The natural hook is the base onUpdate, which is polled while the step is incomplete. The alternative is to override onUpdate separately in the two waiting steps, but that would duplicate the timing and leave other steps with custom completion tests without it. Putting it in the base behind a nullable reminder keeps one implementation and costs the other steps only a null check.

I put the timing in a small class of its own, TutorialReminder, rather than spreading counters through TutorialStep. Its tick method takes whether the panel is shown and how much time has passed, and answers whether a reminder is due. It touches neither InfoPanel nor the clock, so the rule can be tested with plain numbers.

Only time with the panel closed should count. While any message is on screen the player is presumably reading, so a shown panel sets the counter back to zero. That also covers the reminder itself: once it is displayed, the next wait begins when it is dismissed, not when it appears.

A fixed interval would become irritating for someone who is deliberately exploring. Each reminder therefore doubles the next wait, up to a ceiling of 240 seconds. With the default first delay of 30 seconds the waits are 30, 60, 120, 240 and then 240 from there on. If a caller picks a first delay above the ceiling, say 300, the doubling step must not shorten it, so the result is never less than the first delay and the wait stays at 300.

For the clock I choose Time.deltaTime over real time. It follows the game's time scale, so a paused game does not build up a reminder that fires the moment play resumes. The cost is that a step running entirely at time scale zero never reminds anyone, which I accept: interrupting a paused screen would be worse.

Take an equip step whose message is "Equip the shield." with an empty slot. At present the player closes the panel and, thirty or three hundred seconds later, the screen is still without any prompt. With the new behaviour the same text comes back once the panel has been closed for 30 seconds, and if it is ignored again, after a further 60 seconds of closed panel.

Now take the same step with a different shield already in the slot. Today isComplete obtains a non-null instance whose id does not match, stays false, and the player gets no hint why. The new reminder reads "Another item is equipped in that slot. Equip the shield." I compare the id in the reminder text as well, instead of assuming any item found is the wrong one, since the slot could change between the completion check and the update. Both methods need the same slot lookup, so it moves into one helper and the completion condition itself is untouched.

The reminder should bring back the highlight as well as the text, since the highlight is what points at the control. I let onInit and the reminder share one method that shows the message under the same "Tutorial" title and then calls updateHilight. This makes the comment on setHilightInfo false, because it claims updateHilight runs only in onInit, so it has to be reworded. A position set later now takes effect at the next reminder.

onInit also restarts the reminder, so a step object that is run a second time begins with the short delay again. A subclass that replaces onInit without calling the base still works, because a new reminder already starts at its first delay. A subclass that replaces onUpdate without calling the base gets no reminders even if it asks for them, and that deserves a sentence in the documentation of setReminder. The same goes for steps that end when the panel closes: they finish before any wait can run out.

Compatibility looks straightforward. Constructor signatures stay as they are, and the first message has the same title, text and highlight handling as before. What a caller would notice is that container and equip steps now bring up the panel again. Passing zero or less to setReminder turns that off for a single step.

Tests should pin down the timing first. With a first delay of 30 and ticks of 10 seconds with the panel closed, the third tick returns true and the next true comes six ticks later. A tick with the panel shown after 20 seconds must throw those seconds away. Then the 240 ceiling, a first delay of 300 staying at 300, and restart going back to the first delay. For the equip step, the message should carry the extra sentence only when a different item fills the slot, and be the plain message when the slot is empty.

@@ -3,7 +3,8 @@
  * shouldStart, then preInit and onInit, then polls isComplete each frame with onUpdate, then calls
  * onComplete. The base step shows its message in the InfoPanel on onInit and counts as done once
  * that panel is no longer shown. Subclasses call show(false) on GUI elements in preInit or swap in
- * their own completion test.
+ * their own completion test. A step that can outlast its message may hold a TutorialReminder, which
+ * onUpdate uses to show the message again while the step stays incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
     public TutorialStepViewGuiContainer(string id, string txt, string containerName) : base(id, txt)
     {
         this.containerName = containerName;
+        // Closing the message does not end this step, so repeat it for a player who is stuck.
+        setReminder(defaultRemindDelay);
     }
 
     public override void preInit()
@@ -125,18 +128,39 @@
     public TutorialStepEquipItem(string id, string txt, string itemId) : base(id, txt)
     {
         this.itemId = itemId;
-    }
-
-    public override void preInit()
-    {
+        // Closing the message does not end this step, so repeat it for a player who is stuck.
+        setReminder(defaultRemindDelay);
+    }
+
+    public override void preInit()
+    {
+    }
+
+    /// <summary>
+    /// Returns whatever is equipped in the slot that the wanted item belongs to, or null if that
+    /// slot is empty. The slot comes from the item's type.
+    /// </summary>
+    protected ItemInstance getItemInSlot()
+    {
+        ItemDef item = ItemDefMgr.getItemDef(itemId);
+        return GameActorPlayer.instance.inventory.getEquippedItem(ItemDefMgr.getEquipSlotFromItemType(item.type));
+    }
+
+    protected override string getReminderMsg()
+    {
+        ItemInstance inst = getItemInSlot();
+
+        if (inst != null && inst.def.id != itemId)
+        {
+            return "Another item is equipped in that slot. " + msg;
+        }
+        return msg;
     }
 
     public override bool isComplete()
     {
-        ItemDef item = ItemDefMgr.getItemDef(itemId);
-        // The slot comes from the item's type; equipping a different item in that slot keeps the
-        // step incomplete.
-        ItemInstance inst = GameActorPlayer.instance.inventory.getEquippedItem(ItemDefMgr.getEquipSlotFromItemType(item.type));
+        // Equipping a different item in the slot keeps the step incomplete.
+        ItemInstance inst = getItemInSlot();
 
         if (inst != null && inst.def.id == itemId)
         {
@@ -146,14 +170,68 @@
     }
 }
 
+/// <summary>
+/// Decides when an unfinished step repeats its message. Only time with the message panel closed
+/// counts, and each reminder doubles the wait for the next one, up to maxDelay.
+/// </summary>
+public class TutorialReminder
+{
+    public const float maxDelay = 240.0f;
+
+    protected float firstDelay;
+    protected float curDelay;
+    protected float timeClosed;
+
+    public TutorialReminder(float firstDelay)
+    {
+        this.firstDelay = firstDelay;
+        restart();
+    }
+
+    public void restart()
+    {
+        curDelay    = firstDelay;
+        timeClosed  = 0.0f;
+    }
+
+    /// <summary>
+    /// Call once per frame; returns true on the frame in which a reminder is due.
+    /// </summary>
+    public bool tick(bool panelShown, float deltaTime)
+    {
+        if (panelShown)
+        {
+            timeClosed = 0.0f;
+            return false;
+        }
+
+        timeClosed += deltaTime;
+        if (timeClosed < curDelay)
+        {
+            return false;
+        }
+
+        timeClosed  = 0.0f;
+        // A first delay above maxDelay is kept, never shortened.
+        curDelay    = Mathf.Max(firstDelay, Mathf.Min(curDelay * 2.0f, maxDelay));
+        return true;
+    }
+}
+
 public class TutorialStep
 {
+    // Seconds with the panel closed before a waiting step first repeats its message.
+    public const float defaultRemindDelay = 30.0f;
+
     public string   id;
     public string   msg;
 
     public bool     showHilight;
     public Vector2  posHilight;
 
+    // Null means that the step never repeats its message.
+    protected TutorialReminder reminder;
+
     public TutorialStep(string id, string msg)
     {
         this.id     = id;
@@ -175,12 +253,34 @@
 
     public virtual void onInit()
     {
-        InfoPanel.instance.showInfoMessage("Tutorial", msg);
+        showStepMessage(msg);
+        if (reminder != null)
+        {
+            reminder.restart();
+        }
+    }
+
+    public virtual void onUpdate()
+    {
+        // deltaTime follows the time scale, so a paused game does not bring a reminder closer.
+        if (reminder != null && reminder.tick(InfoPanel.instance.isShown(), Time.deltaTime))
+        {
+            showStepMessage(getReminderMsg());
+        }
+    }
+
+    /// <summary>
+    /// The text shown by a reminder. Override it to tell the player what is still missing.
+    /// </summary>
+    protected virtual string getReminderMsg()
+    {
+        return msg;
+    }
+
+    protected void showStepMessage(string txt)
+    {
+        InfoPanel.instance.showInfoMessage("Tutorial", txt);
         updateHilight();
-    }
-
-    public virtual void onUpdate()
-    {
     }
 
     public virtual bool isComplete()
@@ -194,8 +294,8 @@
     }
 
     /// <summary>
-    /// Must be called before onInit, since updateHilight runs only there; without it onInit hides
-    /// any highlight.
+    /// Call this before onInit to highlight from the start; a later call shows only with the next
+    /// reminder. Without it, onInit and each reminder hide any highlight.
     /// </summary>
     public void setHilightInfo(Vector2 pos)
     {
@@ -203,6 +303,23 @@
         posHilight  = pos;
     }
 
+    /// <summary>
+    /// Repeats the message once the panel has been closed for delay seconds, then at growing
+    /// intervals; zero or less turns reminders off. This has no effect on a step that ends when
+    /// the panel closes, or on one whose onUpdate override does not call the base.
+    /// </summary>
+    public void setReminder(float delay)
+    {
+        if (delay > 0.0f)
+        {
+            reminder = new TutorialReminder(delay);
+        }
+        else
+        {
+            reminder = null;
+        }
+    }
+
     public void updateHilight()
     {
         if (showHilight)
